Starting the support tool while its wizard is already open does nothing visible: the second start exits without a word. If the wizard is minimized or buried behind other windows, the tool looks broken and the user keeps launching it. A second start should bring the open wizard to the foreground, restoring it if it is minimized, and then exit as it does now. A silent -s start must not disturb the wizard's window, and when the running instance has no wizard open the second start should simply exit. There must still be only one running instance.

The single-instance rule sits in one place. Main creates a named mutex, calls WaitOne with a zero timeout, and returns if another process owns it. That return is correct for exclusivity, but it is also all that happens. The second process knows that another instance is running and tells neither the user nor that instance. Someone whose wizard is minimized double-clicks the icon and sees no reaction at all.

What is missing is a channel between the two processes. The mutex can say that somebody is there, but it can't carry a request. A message box in the second process would at least explain the silence, but it leaves the user to hunt for the window. Bringing the existing wizard forward is what the user wanted from the second start anyway, so I go for that.

For the channel I consider finding the window by title or process and manipulating it from outside. The title probably depends on localization and theming, so that would be fragile. A named auto-reset event fits better: it is the same kind of named kernel object as the mutex, the framework already offers it through System.Threading, and the wizard's own process stays in charge of its window. The event name has no prefix, just like the mutex name, so both live in the same session scope.

The owner creates the event only in the branch that runs the wizard, around Application.Run. A silent run therefore never has it. When a second start finds the mutex taken but no event, OpenExisting throws WaitHandleCannotBeOpenedException, which I treat as the ordinary case of nothing to bring forward. This covers a running -s instance, and also a wizard still being set up or just closed. In those moments the second start exits quietly, as today.

The signal arrives on a thread pool thread, because I register the wait with ThreadPool.RegisterWaitForSingleObject rather than dedicating a thread to it. The form must only be touched on its UI thread, so the callback goes through BeginInvoke. That needs a window handle, and two moments lack one: before the form is first shown and after it closes. The callback checks IsHandleCreated first. It also catches InvalidOperationException, since the form can close between the check and the call, and an exception escaping on a pool thread would bring down the process. Losing a request at either moment is harmless, because the window is either about to appear or already going away.

Windows restricts which process may take the foreground. The process the user has just started normally holds that right, while the wizard sitting in the background doesn't, and Form.Activate would then often only flash the taskbar button. So the second start calls AllowSetForegroundWindow before it sets the event. The order matters, because the wizard can react as soon as the event is set. I ignore the return value: if Windows refuses, a flashing button is still better than no reaction.

On the UI thread, a minimized form goes back to FormWindowState.Normal and is then activated. Activate alone would leave a minimized window minimized. A window that was maximized before being minimized would come back at normal size; for a wizard that is probably never the case, and I accept it. Any other state is left alone, so a wizard that is merely covered keeps its size and position.

The silent mode needs care. A -s start is there to work without any UI, so it has no business pulling a window in front of somebody. I reuse checkIfToLaunchInstalledFilesVersionSaver for this decision, so the second process classifies its arguments by the same rule that the first one uses to choose between wizard and saver. The request goes out only when that check is false.

Take a wizard that is open and minimized, and a second start with no arguments. Today WaitOne returns false, Main returns, and the wizard stays in the taskbar. With the new lines the check on the empty array is false, the event is opened and set, the second process returns, and the wizard goes from Minimized to Normal and is activated. With the single argument -s, or -S since case doesn't matter, the check is true and the second process returns without signalling, as now. With -s plus another argument, the start counts as a wizard start, so it does bring the window forward.

Cleanup has to hold up when Application.Run throws. The registration is undone in a finally, and the using block then closes the event, so a later start can't signal a wizard that is gone. The callback never uses the event itself, so one still in flight is safe. The existing return still comes before the outer try, so a second process never reaches the ReleaseMutex in its finally. Two comments need to follow: the one above the WaitOne check, and the file header, which should say what a second start does.

This is mostly something to verify by hand with two real processes. The cases to pin down are a second start with the wizard minimized, covered and already in front; a -s start against an open wizard, which must leave the window alone; a second start against a running -s instance, which must exit without an error; and several quick starts in a row, where one activation is enough because the event only remembers being set. I would also try it while a modal dialog is open over the wizard, to check that activating the owner behaves sensibly there.

@@ -2,11 +2,14 @@
  * Entry point of the support tool. It sets up logging, configuration, localization and theming,
  * then allows only one running instance through a named mutex. With exactly one argument -s it
  * saves installed file versions without any UI; otherwise it opens the support wizard at the
- * system information state. On exit it releases the mutex, copies the current log file into the
+ * system information state. A start that finds another instance running exits at once; unless it
+ * is a -s run, it first asks the wizard of that instance, if one is open, to come to the front.
+ * On exit the running instance releases the mutex, copies the current log file into the
  * temp folder, shuts logging down and runs DeleteTempFilesOperation.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using DRAREREX.LanriNix.Support.Const;
@@ -25,6 +28,12 @@
     static class Program
     {
         const string COMMAND_LINE_ARG_FOR_INSTALLED_FILE_VERSION_SAVER = "-s";
+        // Exists only while an instance shows the wizard; setting it asks for that window.
+        const string ACTIVATION_EVENT_NAME = "SUPPORT ACTIVATE {5B0E3D52-91C7-4E0A-A6F4-2D7C18E3B96F}";
+        const int ASFW_ANY = -1;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
         
         [STAThread]
         static void Main(string[] args)
@@ -37,11 +46,16 @@
             var oemStyleSetter = new WinFormControlAppearanceSetter(themeManager, "{748B38EA-C896-4101-98BF-2137D99CE36C}");
             
             var mutex = new Mutex(false, "SUPPORT {C404FDFB-6CCE-4561-8E38-C7EC9D8F8ADE}");
-            // With a zero timeout, this instance exits at once if another one owns the mutex. The
-            // exit comes before the try block, so the finally never releases a mutex this instance
-            // does not hold.
+            // With a zero timeout, this instance does not wait if another one owns the mutex. It
+            // asks for the open wizard, unless it is a silent -s run, and exits. The exit comes
+            // before the try block, so the finally never releases a mutex this instance does not
+            // hold.
             if (!mutex.WaitOne(0, false))
+            {
+                if (!checkIfToLaunchInstalledFilesVersionSaver(args))
+                    requestActivationOfRunningWizard();
                 return;
+            }
             
             try
             {
@@ -61,7 +75,18 @@
                     // The controller is not kept in a variable; the view and the initial state are
                     // handed to it before Application.Run blocks until the wizard form closes.
                     new WizardController(wizardView, stateFactory.CreateSystemInformationState(null));
-                    System.Windows.Forms.Application.Run(wizardView);
+                    using (var activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ACTIVATION_EVENT_NAME))
+                    {
+                        var registration = listenForActivationRequests(activationEvent, wizardView);
+                        try
+                        {
+                            System.Windows.Forms.Application.Run(wizardView);
+                        }
+                        finally
+                        {
+                            registration.Unregister(null);
+                        }
+                    }
                 }
             }
             finally
@@ -72,6 +97,50 @@
                 Log.Shutdown();
                 ((IOperation) new DeleteTempFilesOperation()).Execute();
             }
+        }
+
+        private static void requestActivationOfRunningWizard()
+        {
+            try
+            {
+                using (var activationEvent = EventWaitHandle.OpenExisting(ACTIVATION_EVENT_NAME))
+                {
+                    // Must precede the signal: the wizard may react as soon as the event is set,
+                    // and Windows lets it take the foreground only with this permission.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    activationEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The running instance has no wizard open, so there is nothing to bring forward.
+            }
+        }
+
+        private static RegisteredWaitHandle listenForActivationRequests(WaitHandle activationEvent, Form wizardView)
+        {
+            return ThreadPool.RegisterWaitForSingleObject(activationEvent, delegate
+            {
+                // Without a handle the window is about to appear or already gone.
+                if (!wizardView.IsHandleCreated)
+                    return;
+
+                try
+                {
+                    wizardView.BeginInvoke(new MethodInvoker(delegate { bringToFront(wizardView); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The wizard was closed after the check above.
+                }
+            }, null, Timeout.Infinite, false);
+        }
+
+        private static void bringToFront(Form wizardView)
+        {
+            if (wizardView.WindowState == FormWindowState.Minimized)
+                wizardView.WindowState = FormWindowState.Normal;
+            wizardView.Activate();
         }
 
         private static bool checkIfToLaunchInstalledFilesVersionSaver(string[] args)
